The browse model can run a search, but it forgets the term as soon as the request is sent. Once results come back, nothing can show which term produced them. Nothing can tell whether a search is still running, either. Without that, the HUD cannot show "results for …", cannot stop a user from firing the same search twice, and cannot offer a simple "refresh search". The model should keep the term of the last search whose results it stored, expose whether a search is in flight, and offer a way to run the last search again. Results and events must stay exactly as they are today.

Today `RequestSearch` checks that presets and filters have loaded and looks up `searchPresetIndex`. It then calls `mSearch.init` with the search preset's id, the term and the preset index, calls `mSearch.run()`, and raises `OnSearchRequestBegin`. The term is passed along and then dropped. In `Update`, a search response is deserialized into a `PresetGroupsData` and stored through `UpsertMasterData` under the preset and filter indexes carried in the queue as strings, and then `OnSearchRequestComplete` fires. A failure raises `OnSearchRequestFail` and clears `mSearch.errorCode`. None of these paths records a term or whether a request is outstanding. A listener reacting to `OnSearchRequestComplete` can therefore read the results with `GetGroupData` but has no idea what was searched for.

The model already owns the request lifecycle, so I want it to own this state too, rather than each controller stashing the term in its own field. Several controllers probably listen to the search events. If each kept its own copy, they could drift apart, for example when one of them misses a failure.

I will keep the term that was sent in a private pending field, set in `RequestSearch` right after `mSearch.init` and before `run()`, and raise a flag saying a search is pending. The public term, `lastSearchTerm`, changes only after `UpsertMasterData` has stored the results. That puts the assignment inside the existing try block, just before `OnSearchRequestComplete`. A listener then sees the new term while handling that event. If deserialization or `StringToInt` throws, the assignment is skipped and the previous term remains, which matches the data that is actually cached.

The pending flag is cleared whenever a response is dequeued, before the try, so a body that fails to parse still ends the pending state. It is also cleared in the error branch, before `OnSearchRequestFail` is raised, so a failure handler sees the search as finished.

The public term is backed by a field initialized to `string.Empty`, because the file's other string state, such as `mSelectedPreset`, uses plain fields initialized that way. A null term passed to `RequestSearch` is stored as empty.

For running the search again, I add a public method that returns a bool. It refuses, returning false, when no search has completed yet or one is still pending. Otherwise it calls `RequestSearch` with the stored term and returns the pending flag. `RequestSearch` can still return early without sending, when presets or filters are missing or `searchPresetIndex` is -1. In that case the flag stays false and the caller learns that nothing went out. I chose this over making `RequestSearch` itself return a value, because changing that signature would affect its callers for no gain.

Take an example. A user searches "ocean" and the response parses. Today `OnSearchRequestComplete` fires and the term is gone. After the change, `lastSearchTerm` is "ocean" during that event and `isSearchPending` is false. The user then searches "river" and the request fails with an error code. `isSearchPending` drops to false, `lastSearchTerm` is still "ocean", and calling the repeat method sends "ocean" again and returns true. Called before any search has succeeded, it returns false and sends nothing.

One edge needs stating. If a second search is requested while the first is still in flight, the pending term is overwritten. The first response then clears the flag and is recorded under the second term. `mSearch` is probably a single request object that is re-initialized per call, so overlapping searches are probably already unreliable. The repeat method at least refuses to add to this while something is pending. `RequestSearch` itself keeps accepting calls, so current callers behave as before. No existing event, payload, ordering or cached value changes.

A test should pin down four things. The term appears only after a successful parse and store. A failure, or an unparseable body, leaves the previous term and clears the pending flag. The repeat method returns false with no prior success, or while a request is outstanding. It returns true and raises `OnSearchRequestBegin` when it does send.

@@ -44,6 +44,21 @@
     public event Action OnSearchRequestBegin;
     public event Action OnSearchRequestComplete;
     public event Action<EvleniaErrorCodes> OnSearchRequestFail;
+
+    /// <summary>
+    /// The term of the most recent search whose results were stored, or empty if no search has
+    /// completed yet. A failed or unparseable search leaves the previous term in place.
+    /// </summary>
+    private string mLastSearchTerm = string.Empty;
+    public string lastSearchTerm {
+        get { return mLastSearchTerm; }
+    }
+    /// <summary>
+    /// True from RequestSearch sending a request until its response or failure is handled in Update.
+    /// </summary>
+    public bool isSearchPending { get; private set; }
+    // The term sent with the search that is currently in flight.
+    private string mPendingSearchTerm = string.Empty;
     // Notify whenever the preset/filter selection has updated
     public event Action OnSelectedPresetChanged;
     public event Action OnSelectedFilterChanged;
@@ -420,6 +435,8 @@
         //#PresetFilterSearch
         qFilter = mSearch.Dequeue();
         if (qFilter != null) {
+            // A response ends the pending search whether or not it parses.
+            isSearchPending = false;
             try {
                 PresetGroupsData searchEntities = SafeJson.SafeJson<PresetGroupsData>.Deserialize(qFilter[0]);
                 string presetIndex = qFilter[1];
@@ -427,6 +444,8 @@
                 // Indexes travel as strings in the search queue. Convert.ToInt32 throws on text
                 // that is not a number, and the catch below logs that.
                 UpsertMasterData(StringToInt(presetIndex), StringToInt(filterItemIndex), searchEntities);
+                // Only a search whose results were stored becomes the last search term.
+                mLastSearchTerm = mPendingSearchTerm;
                 if (OnSearchRequestComplete != null) {
                     OnSearchRequestComplete();
                 }
@@ -435,6 +454,7 @@
             }
         }
         if (mSearch.errorCode != EvleniaErrorCodes.NoError) {
+            isSearchPending = false;
             if (OnSearchRequestFail != null) {
                 OnSearchRequestFail(mSearch.errorCode);
             }
@@ -631,11 +651,27 @@
         PresetDataItem searchPresetItem = presets.data[0].items[presetItemIndex];
 
         mSearch.init(searchPresetItem.id, searchPresetItem.id, searchTerm, presetItemIndex);
+        // Remember what was sent; it becomes lastSearchTerm only once the results are stored.
+        mPendingSearchTerm = searchTerm ?? string.Empty;
+        isSearchPending = true;
         mSearch.run();
 
         if (OnSearchRequestBegin != null) {
             OnSearchRequestBegin();
         }
+    }
+
+    /// <summary>
+    /// Sends the last completed search again, for example to refresh its results. Returns false
+    /// without sending anything when no search has completed yet, a search is still pending, or
+    /// RequestSearch could not send (presets, filters or the search preset missing).
+    /// </summary>
+    public bool RepeatLastSearch() {
+        if (string.IsNullOrEmpty(mLastSearchTerm) || isSearchPending) {
+            return false;
+        }
+        RequestSearch(mLastSearchTerm);
+        return isSearchPending;
     }
 
     public FilterData GetFilterDataForPreset(int presetIndex) {
